A view model bound to the picker control cannot tell a choice made by the user from a selection it wrote itself, because SelectionChanged is raised for both, and for clears too. Add a bindable ItemPickedCommand that runs with the chosen item only when the user picks a different one, so that pages can save or react without echoing their own writes. SelectionChanged must behave as it does today.

OnPickerSelectedIndexChanged is the single point where every index change arrives. It clears or writes SelectedItem and then raises SelectionChanged with empty event arguments, and its own comment says this covers clears and changes made through the SelectedItem callback. A subscriber therefore learns that something moved, but not who moved it. The pages bind label, title, list and selected item from view models, and the settings page subscribes to SelectionChanged for its language picker, so a bindable command suits the way the control is already used better than one more code-behind event.

The handler already holds most of the answer. When an outside write to SelectedItem pushes the index, the bound item is in place before the handler runs. When the user picks, SelectedItem still holds the previous item. Take a list of A and B with A selected. If the user picks B, the handler sees index 1 and SelectedItem A, writes B and raises SelectionChanged. If the view model writes B, the handler sees index 1 and SelectedItem B, writes nothing and raises the same event. With the command bound, the first case also runs it with B, and the second does not.

I considered a flag raised around the index writes in the SelectedItem callback, but it would be state kept only to repeat what this comparison tells. The comparison does need care. The existing test for writing back uses the != operator, while the callback probably finds the index through the list's own lookup, which goes by Equals. An outside write of an equal but separate instance could then look like a pick. So I decide the pick with object.Equals and leave the write-back test as it is, which keeps the value that reaches SelectedItem unchanged.

The command runs last, after SelectedItem is written and SelectionChanged is raised, so a two-way bound view model should already hold the new item when it executes. I keep the picked item in a local and pass that, because a subscriber may change the selection in the meantime. A clear to -1 never runs the command, since there is no item to hand over. CanExecute is honoured at that moment only: a command that refuses is skipped, and the picker itself is not disabled. With no command bound nothing new happens, so existing callers are unaffected.

Tests should pin down four things: a pick from A to B runs the command once with B, an outside write of B does not run it, a clear does not run it, and SelectionChanged is raised in all three. A further case should write an equal but distinct instance, if PickerItemViewModel defines equality. How the platform picker moves its index when the list is replaced still has to be checked; I expect it to pass through -1, which is not a pick.

@@ -80,6 +80,19 @@
         );
 
 
+        // Runs with the picked item as its parameter, only when the user picks a different item.
+        // Clears and outside writes to SelectedItem do not run it.
+        public static readonly BindableProperty ItemPickedCommandProperty = BindableProperty.Create("ItemPickedCommand", typeof(System.Windows.Input.ICommand), typeof(ExPickerView),
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+
+        public System.Windows.Input.ICommand ItemPickedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(ItemPickedCommandProperty); }
+            set { SetValue(ItemPickedCommandProperty, value); }
+        }
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -147,6 +160,9 @@
         // 画面描画用の Picker クリック時の処理
         void OnPickerSelectedIndexChanged(object sender, System.EventArgs args)
         {
+            // Stays null unless this index change is a pick by the user.
+            PickerItemViewModel pickedItem = null;
+
             // -1 means the picker has no selection, so the bound SelectedItem is cleared.
             if (PickerView.SelectedIndex == -1)
             {
@@ -154,16 +170,30 @@
             }
             else
             {
+                var item = PickerItems[PickerView.SelectedIndex];
+                // An outside write to SelectedItem arrives here with an equal item already bound,
+                // so only a differing item counts as a pick.
+                if (!object.Equals(SelectedItem, item))
+                {
+                    pickedItem = item;
+                }
                 // Writing only on change avoids a needless round trip, because the SelectedItem
                 // callback would set SelectedIndex back to this same index.
-                if (SelectedItem != PickerItems[PickerView.SelectedIndex])
-                {
-                    SelectedItem = PickerItems[PickerView.SelectedIndex];
+                if (SelectedItem != item)
+                {
+                    SelectedItem = item;
                 }
             }
             // Raised on every index change, including clears and changes made through the
             // SelectedItem callback.
             SelectionChanged?.Invoke(this, new System.EventArgs());
+
+            // Runs last, so that SelectedItem has been written by then.
+            var command = ItemPickedCommand;
+            if (pickedItem != null && command != null && command.CanExecute(pickedItem))
+            {
+                command.Execute(pickedItem);
+            }
         }
 
         // ExPickerView のタップ時の処理
